Every boat sails on the same speed curves. The first boat to wake builds them from its own SpeedData, and every later boat silently uses that table, whatever its own SpeedData says. A scene therefore cannot mix a fast boat and a slow one by giving them different tables. We want a per-boat choice, off by default, to sail on the boat's own table. Speed, best sail angle and writing curves back should all follow that choice, and such a boat must not affect the others. Boats that do not opt in must behave exactly as today.

SpeedData, BoatAngles and SailAngles are read per instance, but the curves made from them are not. BuildCurves assigns the static Curves and Keyframes, and Awake calls it only while Curves is null. So the first boat to wake decides the table for everyone, and the SpeedData of any boat after it is never turned into curves. Nothing warns about this: the second boat simply sails like the first.

The effect is easy to show with two boats. Say boat A wakes first and its table holds 1.0 for boat angle 90 and sail angle 40, while boat B has 0.6 in the same cell. Today both answer 1.0, because GetSpeed evaluates the static curves. With the option set on B, B evaluates curves built from its own SpeedData and answers 0.6, while A still answers 1.0.

The best sail angle has the same fault. GetOptimalAngle takes its two key arrays from the static Keyframes. If A's column for 90 peaks at sail angle 40 and B's peaks at 60, B is told 40 today. Curves and Keyframes therefore have to switch together. A boat that took its speed from one table and its trim advice from another would be worse off than it is now, since it would steer confidently to the wrong angle.

Negative sail angles go through InterpolateSpeed, which mixes the two sources already: it takes fBoatAngle from this boat's BoatAngles but reads the shared Curves. For the 90 column and a sail angle of -30, fAngle is 60, so the result is two thirds of the curve's value at 0. If A has 0.5 there and B has 0.3, B gets about 0.333 today and should get 0.2. This helper has to follow the choice as well, or the positive and negative sail angles of one boat would disagree.

SaveCurves is the place where sharing does real damage. It samples the static curves and writes them into the instance's SpeedData, so calling it on B replaces B's numbers with A's. For a boat that opts in, it has to sample that boat's own curves, which makes the round trip land back in the table it came from. For other boats it keeps writing the shared curves, as its summary says.

The blunt fix would be to make Curves and Keyframes instance fields. I reject that. They are public statics, so an editor tool probably reads or edits them by type name, and boats that happen to have differing tables today would suddenly change speed. An opt-in flag leaves the statics where they are and gives every existing boat the results it has now.

So I add a public bool, OwnSpeedTable, next to the other tuning fields, where it can be set in the inspector like them. A bool starts out false, which means sharing. The boat's own curves and keys go into two private instance fields. They are derived from SpeedData, so there is no reason to expose or store them.

BuildCurves stays the only builder. It creates the two arrays, hands them to either the private fields or the statics, and then fills them in the same loop as before. I keep that order on purpose: the arrays are assigned before the loop runs today, and if a short SpeedData makes the loop throw, the state left behind for the shared case stays the same. With the option off, calling BuildCurves still replaces the shared table, as it does now.

Awake needs more than a different null check. If an opted-in boat woke after the shared table was built and fell through to the existing test, it would end up building nothing for itself there. It therefore builds its own curves and returns before that test. The next boat without the option then finds Curves still null and builds the shared table from its own data, so the odd boat out never seeds it.

There is a timing trap to cover. The game also creates this component from code and assigns fields such as DeadAngle after AddComponent, by which point Awake has normally run. A flag set that way would find no private curves. For that reason the reads go through two small accessors, GetCurves and GetKeyframes, which build the private pair on first use when it is missing. With the option off they return the statics untouched, null included, so nothing changes on that path.

That leaves two limits, which I would rather document or state than hide. A component added from code wakes with the option still off, so if it is the first one it seeds the shared table just as it does today; only a boat whose flag is already set when it wakes avoids that. And the own curves are a snapshot: if SpeedData changes after they are built, someone has to call BuildCurves again. The field's comment says the latter, because it is what a person tuning a boat at run time will run into.

Clearing the flag at run time sends the boat back to the shared curves. If no boat without the option has built them yet, there is nothing to go back to and the read fails, as any read of an unbuilt table does now. I could build the shared table in the accessor too, but that would let a mere speed query decide the table for all boats and would alter the path that is meant to stay as it is. The comment states the condition instead.

A useful side effect concerns tables of different shape. The bracket indices come from the boat's own angles, so a boat with seven BoatAngles can ask for index 6 in a shared array of five, and today that runs off the end. With its own table the array length equals BoatAngles.Length by construction, so the bracket and the curves always match. SaveCurves benefits in the same way, as its loop length and its stride come from the same boat. The cost is one small set of curves for each opted-in boat, built once, which seems negligible.

Tests should use two components with different SpeedData. With the option off on both, the second must still return the first one's speed and best angle. With it on for the second, its speed at a positive and at a negative sail angle, its optimal angle and its SpeedData after SaveCurves must all reflect its own table, while the first stays unchanged. One case should set the flag after Awake, and one should wake an opted-in boat first and check that the static Curves is still null. Since the statics outlive a test, each case has to reset them.

@@ -1,9 +1,9 @@
 /*
  * Holds a boat's sail speed table and drives the boat each physics step. SpeedData stores one row
  * per SailAngles entry and one column per BoatAngles entry. BuildCurves turns each column into a
- * curve keyed by sail angle, held in static fields shared by every boat. GetSpeed and
- * GetOptimalAngle blend the two curves that bracket a boat angle, and FixedUpdate hands the step
- * to the parent SailboatBoat.
+ * curve keyed by sail angle, held in static fields shared by every boat, or in the boat itself when
+ * OwnSpeedTable is set. GetSpeed and GetOptimalAngle blend the two curves that bracket a boat angle,
+ * and FixedUpdate hands the step to the parent SailboatBoat.
  */
 using System;
 using System.Collections;
@@ -30,18 +30,30 @@
 
     public float MaxSpeed;
 
+    /// <summary>
+    /// When set, this boat reads curves built from its own SpeedData and leaves the shared ones
+    /// alone. It may be set after Awake; the curves are then built on first use. After a later
+    /// change to SpeedData, call BuildCurves. Clearing it returns the boat to the shared curves,
+    /// which exist only once a boat without the option has built them.
+    /// </summary>
+    public bool OwnSpeedTable;
+
     private SailboatBoat m_Boat;
+    private AnimationCurve[] m_OwnCurves;
+    private Keyframe[][] m_OwnKeyframes;
 	
 	/// <summary>
-	/// Writes the shared curves back into SpeedData by sampling them at each SailAngles entry.
+	/// Writes the curves this boat uses back into SpeedData by sampling them at each SailAngles
+	/// entry. Without OwnSpeedTable these are the shared curves.
 	/// </summary>
 	public void SaveCurves()
 	{
 		int nAngleLength = BoatAngles.Length;
 		int nSamples = SailAngles.Length;
-		for (int i = 0; i < Curves.Length; ++i)
+		AnimationCurve[] curves = GetCurves();
+		for (int i = 0; i < curves.Length; ++i)
 		{
-			AnimationCurve curve = Curves[i];
+			AnimationCurve curve = curves[i];
 			for (int j = 0; j < nSamples; ++j)
 			{
 				SpeedData[j * nAngleLength + i] = curve.Evaluate(SailAngles[j]);
@@ -49,20 +61,58 @@
 		}
 	}
 	
+    /// <summary>
+    /// Builds the curves from SpeedData. With OwnSpeedTable they belong to this boat only;
+    /// otherwise they replace the shared ones.
+    /// </summary>
     public void BuildCurves()
     {
-        Curves = new AnimationCurve[BoatAngles.Length];
-        Keyframes = new Keyframe[BoatAngles.Length][];
-        for (int i = 0; i < Curves.Length; ++i)
+        AnimationCurve[] curves = new AnimationCurve[BoatAngles.Length];
+        Keyframe[][] keyframes = new Keyframe[BoatAngles.Length][];
+        if (OwnSpeedTable)
+        {
+            m_OwnCurves = curves;
+            m_OwnKeyframes = keyframes;
+        }
+        else
+        {
+            Curves = curves;
+            Keyframes = keyframes;
+        }
+        for (int i = 0; i < curves.Length; ++i)
         {
             AnimationCurve curve = new AnimationCurve();
             foreach (Vector2 key in GetRawKeyframes(i))
 			{
                 curve.AddKey(key.x, key.y);
 			}
-            Curves[i] = curve;
-            Keyframes[i] = curve.keys;
-        }
+            curves[i] = curve;
+            keyframes[i] = curve.keys;
+        }
+    }
+
+    /// <summary>
+    /// The curves this boat reads: its own with OwnSpeedTable, otherwise the shared ones.
+    /// </summary>
+    private AnimationCurve[] GetCurves()
+    {
+        if (!OwnSpeedTable)
+            return Curves;
+        if (m_OwnCurves == null)
+            BuildCurves();
+        return m_OwnCurves;
+    }
+
+    /// <summary>
+    /// The keys of the curves returned by GetCurves, one array per BoatAngles entry.
+    /// </summary>
+    private Keyframe[][] GetKeyframes()
+    {
+        if (!OwnSpeedTable)
+            return Keyframes;
+        if (m_OwnKeyframes == null)
+            BuildCurves();
+        return m_OwnKeyframes;
     }
 
     /// <summary>
@@ -82,7 +132,8 @@
             throw new ArgumentException("Nie da się wyznaczyć kąta");
 
 
-        if (Curves[nMin] == null || Curves[nMax] == null)
+        AnimationCurve[] curves = GetCurves();
+        if (curves[nMin] == null || curves[nMax] == null)
         {            
             throw new ArgumentException("A gdzie są krzywe?");
         }
@@ -95,8 +146,8 @@
         }
         else
         {
-            a = Curves[nMin].Evaluate(fSailAngle);
-            b = Curves[nMax].Evaluate(fSailAngle);
+            a = curves[nMin].Evaluate(fSailAngle);
+            b = curves[nMax].Evaluate(fSailAngle);
         }
         return Mathf.Lerp(a, b, fLerp);
     }
@@ -122,8 +173,9 @@
 
         float fMax = Single.MinValue;
         float fMaxAngle = 0;
-        Keyframe[] keysMin = Keyframes[nMin];
-        Keyframe[] keysMax = Keyframes[nMax];
+        Keyframe[][] keyframes = GetKeyframes();
+        Keyframe[] keysMin = keyframes[nMin];
+        Keyframe[] keysMax = keyframes[nMax];
         for (int i = 0; i < keysMin.Length; ++i)
         {
             Keyframe keyMin = keysMin[i];
@@ -160,12 +212,18 @@
     }
     
     /// <summary>
-    /// Curves are built only while the static array is null, so later instances reuse the first
-    /// instance's table.
+    /// With OwnSpeedTable the boat builds its own curves and leaves the shared ones as they are.
+    /// Otherwise curves are built only while the static array is null, so later instances reuse the
+    /// table of the first instance without the option.
     /// </summary>
     public void Awake()
     {
         m_Boat = Util.GetComponent<SailboatBoat>(transform.parent);
+        if (OwnSpeedTable)
+        {
+            BuildCurves();
+            return;
+        }
         if (Curves == null)        
             BuildCurves();
     }
@@ -236,10 +294,11 @@
     {
         float fBoatAngle = BoatAngles[nBoatAngle];
         float fAngle = Mathf.Abs(fSailAngle + fBoatAngle);
+        AnimationCurve curve = GetCurves()[nBoatAngle];
         if (fAngle < fBoatAngle)
         {
-            return Mathf.Lerp(0, Curves[nBoatAngle].Evaluate(0), fAngle / fBoatAngle);
-        }
-        return Curves[nBoatAngle].Evaluate(fAngle - fBoatAngle);
+            return Mathf.Lerp(0, curve.Evaluate(0), fAngle / fBoatAngle);
+        }
+        return curve.Evaluate(fAngle - fBoatAngle);
     }
 }
